The on-screen joystick can only be switched on or off outright. Anything that wants it out of the way for a while, such as a menu opened over the game, has to switch it off and later work out for itself whether it belongs back on screen. If the player is configured again in the meantime, the joystick pops up over the menu, or comes back for a bot. We want a way to hide the joystick temporarily and have it return afterwards only if the player's latest configuration still calls for it. Code that never hides it temporarily must see no difference.

Today the joystick has one switch. ConfigureJoystick decides from playerIsPlaying and playerIsBot, and calls SetJoystickActive with the answer, which sets the game object, stores the flag in joystickIsActive and copies the direction callbacks. Nothing separates the question of whether this player should have a joystick from the question of whether it should be on screen right now. Both go through the same call, so whichever caller speaks last wins.

Take a player for whom ConfigureJoystick(true, false) has run, so the joystick is shown. A menu opens and calls SetJoystickActive(false). While it is open, the player is handed to a bot and ConfigureJoystick(true, true) runs, which again gives false. The menu closes and calls SetJoystickActive(true), because that is how it found things, and the bot now has a joystick on screen. The reverse order is just as awkward: if ConfigureJoystick(true, false) runs while the menu is open, the game object becomes active at once and the joystick appears under the player's menu or over it.

The cure is to keep the two answers apart. joystickIsActive already holds the last requested state, so I let it mean exactly that and add a second flag, joystickIsSuspended, for the temporary hiding. The game object is active only when the first is true and the second is false. A small private method, ApplyJoystickVisibility, works this out and then copies the callbacks, and both SetJoystickActive and the new SetJoystickSuspended go through it. In the first example the menu calls SetJoystickSuspended(true), the bot configuration stores false, and SetJoystickSuspended(false) yields false, so the joystick stays hidden. In the second, joystickIsActive stays true while the object stays inactive, and it appears when the suspension ends.

I considered having the menu remember the earlier state and put it back, but that is the very thing that goes wrong when the configuration changes in between. Passing a third argument to ConfigureJoystick would force whoever opens a menu to know playerIsPlaying and playerIsBot as well, and would touch every present caller. A separate method leaves both existing signatures alone. The component already hands itself to the game view through InitGameJoystickView, so a game view that keeps that reference can probably reach the new method without further wiring.

Ending a suspension copies the callbacks again, just as any activation does. I want that, because the joystick the game view returns for this player may have changed while the menu was up. Asking for the suspension state that already holds returns early, so a menu that repeats its request does not set the object and copy everything each time. The suspension is a plain flag and not a count: two overlapping menus would need to agree on who ends it, and I say in the method's summary that one call ends it however many asked for it.

A few edges remain. If the joystick is suspended before it has ever been configured, joystickIsActive is still false, so ending the suspension leaves it hidden until ConfigureJoystick or SetJoystickActive asks for it. That is the safe side. A direction held at the moment of hiding is another matter: whether the joystick reports a release when its object goes inactive still has to be checked, but it is the same question that SetJoystickActive(false) raises now, and I leave it as it is. With no suspension, the object receives the same value as before and the copy follows it in the same order.

Tests should pin down four cases: configure, suspend, resume shows the joystick again; suspend, configure for a bot, resume keeps it hidden; suspend, configure for a playing human keeps it hidden until resume; and without any suspension, ConfigureJoystick gives an active object only for true and false. The comment at the top of the class also needs to mention suspension, since activation is no longer the only thing that triggers the copying.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's on-screen joystick in step with the game view: Start registers the component
  * with GameView.instance, and ConfigureJoystick shows the joystick only for a player who is
- * playing and is not a bot. Every change of activation also copies the six direction callbacks
- * from the joystick that the game view returns for this player.
+ * playing and is not a bot. SetJoystickSuspended hides it for a while, for example under a menu,
+ * without forgetting that choice. Every change of activation or suspension also copies the six
+ * direction callbacks from the joystick that the game view returns for this player.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
         [SerializeField] internal Player player;
         [SerializeField] internal JoystickMobile joystickMobile;
 
+        // The state last asked for. The joystick is on screen only while it is not suspended too.
         bool joystickIsActive;
+        bool joystickIsSuspended;
 
         /// <summary>
         /// GameView.instance must already be set when Start runs; GameView sets it in its Awake.
@@ -23,6 +26,10 @@
             GameView.instance.InitGameJoystickView(this);
         }
 
+        /// <summary>
+        /// While the joystick is suspended the outcome is only remembered, and it takes effect
+        /// when the suspension ends.
+        /// </summary>
         internal void ConfigureJoystick(bool playerIsPlaying, bool playerIsBot)
         {
             if (playerIsPlaying && !playerIsBot)
@@ -31,10 +38,29 @@
                 SetJoystickActive(false);
         }
 
+        /// <summary>
+        /// Hides the joystick until this is called again with false. It then returns only if the
+        /// latest activation still asks for it. Suspensions are not counted: a single call with
+        /// false ends them, however many callers asked for one.
+        /// </summary>
+        internal void SetJoystickSuspended(bool suspended)
+        {
+            if (joystickIsSuspended == suspended)
+                return;
+
+            joystickIsSuspended = suspended;
+            ApplyJoystickVisibility();
+        }
+
         internal void SetJoystickActive(bool active)
         {
-            joystickMobile.gameObject.SetActive(active);
             joystickIsActive = active;
+            ApplyJoystickVisibility();
+        }
+
+        void ApplyJoystickVisibility()
+        {
+            joystickMobile.gameObject.SetActive(joystickIsActive && !joystickIsSuspended);
             CopyJoystickEvents(GameView.instance.GetJoystickMobile(player));
         }
 
